The help file always follows the regional culture of the running application. Somebody who uses German number and date formats but wants to read Portuguese help cannot get it, and a help file written for one regional variant, such as Help_pt-BR.chm, is never found because only the two-letter language is tried.

Please add a Globals.HelpLanguage option that takes a culture name and decides the language of the help file. Left unset, the current culture still decides. In both cases a regional help file should win over the general language one, with the unlocalized file as the last resort.

HelpFile builds exactly one localized name today. It takes the base name from the HelpFilename setting, appends an underscore and the two-letter ISO language name of the application's current culture, and puts the extension back. If that file exists in the startup folder it is returned, otherwise the getter returns the unlocalized name without checking it. There are two gaps in that: the language has only one source, and only one level of detail is ever tried.

The source is the first problem. CurrentCulture on the Windows Forms Application class is the culture that governs formats for numbers and dates. It is a sensible default for the help language, but it is not the same as the language a person wants to read. With the getter as it stands, the only way to get help in another language is to change the culture of the thread, which would change formatting along with it. That is too much to pay for opening a different help file.

The level of detail is the second problem. TwoLetterISOLanguageName gives "pt" for both pt-BR and pt-PT, and "zh" for both simplified and traditional Chinese. A help file named Help_pt-BR.chm can sit in the startup folder and the getter walks straight past it. An option that accepts a culture name such as pt-BR would be misleading if the region were then dropped, so both gaps belong to the same piece of work.

For the option I want a static property, HelpLanguage, next to the existing overridenDataDir setting, since that is how this class already holds values that replace a default. It is a string to its callers, because a culture name is what a settings value or a command line argument would naturally carry. Internally I keep the resolved CultureInfo in helpCulture, so the name is handed to GetCultureInfo at the assignment. A name the platform rejects then throws an ArgumentException where it was set, and not later when somebody presses a help button. Some Windows versions accept well-formed but unknown names, so I cannot promise that every misspelling is caught; such a name would simply find no matching file.

Null or an empty string clears the option. Empty needs that explicit treatment because GetCultureInfo turns an empty name into the invariant culture, which is not a language anybody can read. The getter returns null when nothing is chosen and the culture's own name otherwise, so assigning "pt-br" normally reads back as "pt-BR".

For the lookup I walk from the chosen culture up through Parent until the invariant culture, collecting the names. That gives de-AT followed by de, and for Chinese it also includes the script level between region and language. Splitting the name at the hyphen myself would be shorter, but it would miss those intermediate cultures and would put knowledge about culture names into this class that the framework already has.

The parent chain alone is not quite enough to keep today's result. On older framework versions the chain for Chinese can end without ever passing through "zh", and the invariant culture contributes no name at all, while the present getter uses its two-letter code "iv". So the two-letter name goes to the end of the list whenever the chain has not already produced it. Every file that is looked for now is therefore still looked for, only after the more specific candidates.

Take HelpFilename as Help.chm, a current culture of de-AT, and a startup folder holding Help.chm and Help_de.chm. The present lines test Help_de.chm and return its path. The new lines test Help_de-AT.chm, do not find it, then test Help_de.chm and return the same path. Now add Help_pt-BR.chm to the folder and assign "pt-BR" to HelpLanguage. At present there is nothing to assign, and the result stays Help_de.chm. With the option, the first candidate is Help_pt-BR.chm, it exists, and its path is returned.

If a chosen language has no file at all, I fall back to the unlocalized name and not to the current culture. Somebody who asks for French on a German system and receives German would find that harder to understand than the default help. It also keeps one rule for both cases: candidates from a single culture, then the plain file. That last path is still returned unchecked, as it is now, so a missing default file shows up in the same way as before.

The compatibility side is small. HelpFile keeps its name, type and meaning, and the error list form and the help message box both pass it directly to Help.ShowHelp, so they pick up the chosen language without any change. The one difference visible without setting the option is that a regional file, if one is present, now wins over the two-letter one. That is the wanted outcome, but it still has to be checked whether any installation already ships such a file with outdated content.

Nothing in this class stores the choice, and I leave it that way. Whether it comes from a user setting, a command line option or a menu is a decision for the startup code, and a new persisted setting would reach beyond what is needed here. The value is read on every access to HelpFile, so a change made while the program runs applies the next time help is opened. The header comment should mention the option and the lookup order, because it summarises what the class offers.

A test should place small files in the startup folder and pin the order: regional before language, language before plain. It should cover the unset option under de-AT with only Help_de.chm present, a chosen pt-BR under a German culture, a chosen language with no file, and clearing with both null and an empty string. One more case with the invariant culture as current culture should confirm that the lookup ends and returns the plain path when no localized file matches.

@@ -4,12 +4,16 @@
  * the path of the localized help file, and the current user level. Setting CurrentUserLevel to a
  * different value raises CurrentUserLevelChanged with a null sender. Each read of a filter
  * property rebuilds its string through MakeFilesFilter, which always adds an all files entry.
+ * HelpLanguage selects the language of the help file independently of the current culture. A help
+ * file for a regional variant is preferred to the one for the language, and that one to the
+ * unlocalized file.
  */
 using System;
 using System.Text;
 using System.Linq;
 using System.Windows;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -27,6 +31,7 @@
 	{
 		static string projectFileExtension = Resources.Globals.ProjectFileExtension;
 		static string overridenDataDir = null;
+		static CultureInfo helpCulture = null;
 		static string logFilesDir = String.Empty;
 		static string companyName = Resources.Globals.CompanyName;
 		static string productName = Resources.Globals.ProductName;
@@ -60,6 +65,23 @@
 				overridenDataDir = value;
 			}
 		}
+		/// <summary>
+		/// Language of the help file as a culture name, for example "de" or "pt-BR". Null, the
+		/// default, follows the current culture; an empty string is treated like null.
+		/// </summary>
+		public static string HelpLanguage
+		{
+			get
+			{
+				return helpCulture != null ? helpCulture.Name : null;
+			}
+			set
+			{
+				// Resolved here, so that a name the platform rejects throws an ArgumentException
+				// at the assignment and not when help is opened.
+				helpCulture = String.IsNullOrEmpty(value) ? null : CultureInfo.GetCultureInfo(value);
+			}
+		}
 		public static string ProjectFilesFilter
 		{
 			get
@@ -217,19 +239,21 @@
 		{
 			get
 			{
-				// With a HelpFilename setting of Help.chm and a German culture, this looks for
-				// Help_de.chm in the startup folder.
-				string helpFilenameLocalized = Path.Combine(System.Windows.Forms.Application.StartupPath,
-					Path.GetFileNameWithoutExtension(Properties.Settings.Default.HelpFilename) +
-					"_" + System.Windows.Forms.Application.CurrentCulture.TwoLetterISOLanguageName +
-					Path.GetExtension(Properties.Settings.Default.HelpFilename));
+				string helpFilename = Properties.Settings.Default.HelpFilename;
+				// With a HelpFilename setting of Help.chm and the culture de-AT, this looks in the
+				// startup folder for Help_de-AT.chm first and for Help_de.chm next.
+				foreach (string language in GetHelpLanguages(helpCulture ?? System.Windows.Forms.Application.CurrentCulture))
+				{
+					string helpFilenameLocalized = Path.Combine(System.Windows.Forms.Application.StartupPath,
+						Path.GetFileNameWithoutExtension(helpFilename) + "_" + language + Path.GetExtension(helpFilename));
+					if (File.Exists(helpFilenameLocalized))
+					{
+						return helpFilenameLocalized;
+					}
+				}
 				// Falls back to the unlocalized name when no localized file exists. The fallback
 				// path is returned without checking that it exists.
-				if (File.Exists(helpFilenameLocalized) == false)
-				{
-					helpFilenameLocalized = Path.Combine(System.Windows.Forms.Application.StartupPath, Properties.Settings.Default.HelpFilename);
-				}
-				return helpFilenameLocalized;
+				return Path.Combine(System.Windows.Forms.Application.StartupPath, helpFilename);
 			}
 		}
 		static void OnCurrentUserLevelChanged()
@@ -240,5 +264,29 @@
 				CurrentUserLevelChanged(null, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Returns the language suffixes to try for a localized help file, the most specific one
+		/// first, for example "de-AT" and "de".
+		/// </summary>
+		private static List<string> GetHelpLanguages(CultureInfo culture)
+		{
+			List<string> languages = new List<string>();
+
+			// The chain of parents ends at the invariant culture, which has no name to look for.
+			for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+			{
+				languages.Add(current.Name);
+			}
+
+			// Not every chain passes through the two letter name, for example for Chinese on
+			// older framework versions.
+			if (!languages.Contains(culture.TwoLetterISOLanguageName))
+			{
+				languages.Add(culture.TwoLetterISOLanguageName);
+			}
+
+			return languages;
+		}
 	}
 }
